The stratagem row's hover texts and tooltips stay in the old language when the player changes the game language while the loadout panel is open. The slot buttons only catch up if the loadout happens to change afterwards, and the edit button keeps its old title and hint for as long as the row exists. Both kinds of button should show their name and description in the current language as soon as it changes. Wording, colours, icons and click behaviour should otherwise stay as they are, and a cleared or destroyed panel must no longer react.

The row hands its buttons finished strings, not tokens. In the slot loop, the skill's name and description go through Language.GetString, and the results land in the tooltip's overrideTitleText and overrideBodyText. The same two strings are then baked into hoverToken by Language.GetStringFormatted. Once that has happened, the button holds plain text in whatever language was current at that moment, and nothing in the text says which token it came from.

That would be harmless if something resolved the strings again after a language switch, but nothing does. At the end of Build the only event the component subscribes to is onLoadoutChangedGlobal. A language change is not a loadout change, so the slot texts sit there untouched until the player picks a different stratagem, at which point Refresh goes over every slot and they all come right together.

The edit button is worse off. Its title and hint are resolved inline in Build, directly after its navigation is set, and Refresh never touches them. Even a later loadout change leaves them alone. The only thing that replaces them is a whole new row, which means another Build. So after a switch the row can show slot buttons in the new language next to an edit button in the old one.

Take a player who builds the panel in English and then switches to German, and say the edit title reads "Edit" in one and "Bearbeiten" in the other. Under the present lines overrideTitleText is "Edit" after Build, still "Edit" after the switch, and still "Edit" after choosing another stratagem. With the new lines it is "Edit" after Build and becomes "Bearbeiten" when the language event arrives, with the hint and the hoverToken following in the same pass.

A slot button behaves similarly but recovers by accident. Suppose a skill's name token gives "Orbital" in the first language and "Umlaufbahn" in the second. Today the tooltip title stays "Orbital" after the switch and only turns into "Umlaufbahn" when the profile's loadout next changes. With the language handler in place, Refresh runs at the switch itself, so the title is right before the player touches anything.

The natural signal is the game's own Language.onCurrentLanguageChanged, a static event without arguments. It is probably raised after the new language has been made current, since its purpose is to let text be resolved again, and a handler that calls Language.GetString at that point should get the new strings. That ordering is the one assumption about the game library that I want to confirm by switching languages with the panel open.

I consider giving the tooltip tokens in place of override texts, so that it could look them up itself. That would at best cover the tooltip. The hoverToken is a formatted composition of name, description and colour, so there is no single token that stands for it, and it would still go stale. Resolving both again from one place treats the two texts alike and keeps them from disagreeing.

Another option is to have the language handler rebuild the whole row through Clear and Build. That throws away every button the player may currently be hovering or have selected, only to change a few strings. It would also mean keeping the two prefabs around after Build. Rewriting the texts on the live buttons is smaller and leaves selection and navigation alone.

To resolve the edit texts a second time I need the button after Build has returned, so the local editButton becomes a field, and the inline text code moves into RefreshEditButton. Build calls it once, and OnLanguageChanged calls it again before Refresh. I keep it out of Refresh on purpose: a loadout change has no bearing on the edit button's wording, so there is no reason to redo it on every stratagem choice.

With the edit texts in a method of their own, the tooltip and hoverToken code would sit nearly word for word in two methods. Both copies set titleColor to bodyColor, fill the two override texts, dim the colour to alpha 0.2 and format LOGBOOK_HOVER_DESCRIPTION_FORMAT. I fold them into SetHoverTexts, which takes the button, a title and a description. The arguments and their order stay the same, so with a bodyColor of opaque yellow both still pass FFFF0033 as the colour string.

A static event keeps a strong hold on its subscribers, so the second subscription needs the same care as the first. If only the loadout handler were removed, a cleared panel would still be called on a language switch and RefreshEditButton would run against a button that no longer exists. Unsubscribe therefore removes both handlers, and both Clear and OnDestroy go through it. Clear also sets editButton to null next to slotButtons, so no reference to the destroyed row is left behind.

Reuse of the component matters here as well. The code that sets up the rows fetches an existing StratagemLoadoutPanel, calls Clear on it, and calls Build with the panel, the user profile and the prefabs. Since Clear drops the language handler and Build adds it back, a panel that goes through that cycle ends up subscribed once. Running OnDestroy after Clear remains safe, because removing a handler that is no longer registered does nothing. The signatures of Build and Clear do not change, so that code needs no attention.

The language handler also makes Refresh assign the icons again. They come from the skill's icon and not from the language, so the sprite assigned is the one already shown, provided the loadout is unchanged, and the extra work happens only when someone switches languages. I prefer that to splitting Refresh into a text half and an icon half. A tooltip already on screen at the instant of the switch may keep its old text until it is shown again, which probably depends on how TooltipProvider draws it.

A test should pin down four things. After a language change with no loadout change, each slot button's tooltip title, tooltip body and hoverToken match the new language. The same holds for the edit button, which is the case that never recovers today. A loadout change still updates slot icons and texts as before. Finally, after Clear, and after destroying the component without Clear, switching languages raises no exception, and a Clear followed by Build leaves exactly one reaction per switch.

@@ -4,8 +4,9 @@
  * profile and body, and maps each slot to its index among the body's GenericSkill components, the
  * index the profile's body loadout uses for skill variants. Refresh reads the chosen variant for
  * every slot and updates icons and tooltips; it runs at the end of Build and whenever the global
- * loadout-changed event fires for the same profile. Clear removes the handler and the row, and
- * OnDestroy also removes the handler.
+ * loadout-changed event fires for the same profile. When the game language changes, the slot
+ * buttons and the edit button get their hover texts again in the new language. Clear removes the
+ * handlers and the row, and OnDestroy also removes the handlers.
  */
 using R2API;
 using RoR2;
@@ -37,6 +38,10 @@
         private int[] slotIndex;
         private GameObject row;
         private HGButton[] slotButtons;
+        /// <summary>
+        /// Kept after Build so that its texts can be resolved again when the language changes.
+        /// </summary>
+        private HGButton editButton;
 
         /// <summary>
         /// Static, so the icon is loaded once and shared by every panel instance.
@@ -168,7 +173,7 @@
             glyphImage.color = new Color(0.92f, 0.92f, 0.92f, 1f);
 
             editObject.AddComponent<MPEventSystemLocator>();
-            HGButton editButton = editObject.AddComponent<HGButton>();
+            editButton = editObject.AddComponent<HGButton>();
             editButton.targetGraphic = glyphImage;
             editButton.showImageOnHover = false;
 
@@ -185,23 +190,11 @@
             editNav.mode = Navigation.Mode.Automatic;
             editButton.navigation = editNav;
 
-            string editHint = Language.GetString("CALDAREX_HELLDIVER_LOADOUT_EDIT_HINT");
-            // Finds the TooltipProvider added above.
-            TooltipProvider editTooltip = editButton.GetComponent<TooltipProvider>();
-            if (editTooltip != null)
-            {
-                editTooltip.titleColor = bodyColor;
-                editTooltip.overrideTitleText = Language.GetString("CALDAREX_HELLDIVER_LOADOUT_EDIT");
-                editTooltip.overrideBodyText = editHint;
-            }
-
-            Color editDim = bodyColor;
-            editDim.a = 0.2f;
-            // The hover text shows title and hint, with the body colour at alpha 0.2 written as an
-            // RGBA hex string, matching the format Refresh uses for the slot buttons.
-            editButton.hoverToken = Language.GetStringFormatted("LOGBOOK_HOVER_DESCRIPTION_FORMAT", Language.GetString("CALDAREX_HELLDIVER_LOADOUT_EDIT"), editHint, ColorUtility.ToHtmlStringRGBA(editDim));
-
             RoR2.UserProfile.onLoadoutChangedGlobal += OnLoadoutChanged;
+            // Every hover text is stored as a resolved string, so a language switch has to set
+            // them again.
+            Language.onCurrentLanguageChanged += OnLanguageChanged;
+            RefreshEditButton();
             Refresh();
         }
 
@@ -236,20 +229,7 @@
                 SkillDef skill = family.variants[Mathf.Clamp(Variant(i), 0, family.variants.Length - 1)].skillDef;
 
                 HGButton button = slotButtons[i];
-                string name = Language.GetString(skill.skillNameToken);
-                string description = Language.GetString(skill.skillDescriptionToken);
-
-                TooltipProvider tooltip = button.GetComponent<TooltipProvider>();
-                if (tooltip != null)
-                {
-                    tooltip.titleColor = bodyColor;
-                    tooltip.overrideTitleText = name;
-                    tooltip.overrideBodyText = description;
-                }
-
-                var dim = bodyColor;
-                dim.a = 0.2f;
-                button.hoverToken = Language.GetStringFormatted("LOGBOOK_HOVER_DESCRIPTION_FORMAT", name, description, ColorUtility.ToHtmlStringRGBA(dim));
+                SetHoverTexts(button, Language.GetString(skill.skillNameToken), Language.GetString(skill.skillDescriptionToken));
 
                 // Only an Image target graphic gets the skill icon; other graphic types keep their
                 // look.
@@ -259,19 +239,63 @@
         }
 
 
+        // the edit button's wording depends only on the language, so loadout changes skip it
+        private void RefreshEditButton()
+        {
+            SetHoverTexts(editButton, Language.GetString("CALDAREX_HELLDIVER_LOADOUT_EDIT"), Language.GetString("CALDAREX_HELLDIVER_LOADOUT_EDIT_HINT"));
+        }
+
+        /// <summary>
+        /// Runs only between Build and Clear, while the row and its buttons exist.
+        /// </summary>
+        private void OnLanguageChanged()
+        {
+            RefreshEditButton();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Puts an already translated title and description into the button's tooltip, when it has
+        /// one, and into its hover text.
+        /// </summary>
+        private void SetHoverTexts(HGButton button, string title, string description)
+        {
+            TooltipProvider tooltip = button.GetComponent<TooltipProvider>();
+            if (tooltip != null)
+            {
+                tooltip.titleColor = bodyColor;
+                tooltip.overrideTitleText = title;
+                tooltip.overrideBodyText = description;
+            }
+
+            // The format takes the body colour at alpha 0.2, written as an RGBA hex string.
+            Color dim = bodyColor;
+            dim.a = 0.2f;
+            button.hoverToken = Language.GetStringFormatted("LOGBOOK_HOVER_DESCRIPTION_FORMAT", title, description, ColorUtility.ToHtmlStringRGBA(dim));
+        }
+
         /// <summary>
         /// After this, slotButtons being null makes any later Refresh return at once.
         /// </summary>
         public void Clear()
         {
-            RoR2.UserProfile.onLoadoutChangedGlobal -= OnLoadoutChanged;
+            Unsubscribe();
             if (row != null) Destroy(row);
             row = null;
             slotButtons = null;
-        }
-        /// <summary>
-        /// Removing a handler that was already removed by Clear leaves the event unchanged.
-        /// </summary>
-        private void OnDestroy() => RoR2.UserProfile.onLoadoutChangedGlobal -= OnLoadoutChanged;
+            editButton = null;
+        }
+
+        // both events are static and would keep calling a panel that is gone
+        private void Unsubscribe()
+        {
+            RoR2.UserProfile.onLoadoutChangedGlobal -= OnLoadoutChanged;
+            Language.onCurrentLanguageChanged -= OnLanguageChanged;
+        }
+
+        /// <summary>
+        /// Removing handlers that were already removed by Clear leaves the events unchanged.
+        /// </summary>
+        private void OnDestroy() => Unsubscribe();
     }
 }
